Keys that are broken, lost or planned are all drawn in the same text colour. Anyone scanning a key list cannot tell a key that is merely planned from one that is gone or damaged. A view that wants to separate them has no means to do so, because only one brush covers all three statuses. Let a view give lost keys and planned keys brushes of their own, set the way the existing brushes are. Where no such brush is given, everything must look exactly as it does now, including when the broken brush is replaced.

Today the decision comes down to one condition: if the status is Broken, Lost or Planned, the converter returns BrokenStatus, and anything else gets DefaultFontColor. The constructor fills both brushes from application resources, red.500 for the first and default.1_custom for the second, and each can be replaced through its property. So a view can recolour the whole group of three, but it cannot recolour one member of it.

That grouping is the cause of the problem. A planned key is probably not a fault at all, while a broken or lost one needs attention, yet all three leave the method through the same return. Replacing BrokenStatus does not help, since it moves the three together. The converter needs a separate choice for Lost and for Planned, and that choice has to be open to whoever declares the converter.

I want two more brush properties, LostStatus and PlannedStatus, beside the existing pair and of the same SolidColorBrush type. The condition in Convert then splits into one branch per status. Broken still returns BrokenStatus, Lost returns LostStatus, Planned returns PlannedStatus, and the final else stays where it is for the remaining values. A view that declares the converter as a resource can set the new properties just as it can set the old ones.

The default matters more than the new properties do. I could pick new colours for Lost and Planned in the constructor, but that would change every screen using the converter without anyone asking for it. It would also need resource keys whose existence I would have to check, and FindResource throws on a missing key. Copying BrokenStatus into the new properties in the constructor looks harmless, but it breaks a case that works now: a view that replaces BrokenStatus after construction would recolour broken keys only and leave lost and planned ones on red.500.

So the fallback belongs in the getters. LostStatus returns its own field if one has been set and BrokenStatus otherwise, and PlannedStatus does the same. Because the getter reads BrokenStatus at the moment of the call, the order in which properties are assigned makes no difference. Assigning null to either one returns it to following BrokenStatus, which is a reasonable way to undo the override. Convert can then return the property plainly, without repeating the rule.

Three examples show the effect. With a freshly constructed converter, KeyStatus.Planned gives the red.500 brush now, and it still does afterwards, because PlannedStatus is unset and falls through to BrokenStatus. If PlannedStatus is set to an orange brush, KeyStatus.Planned gives orange while KeyStatus.Lost and KeyStatus.Broken still give red.500; under the present condition there is nowhere to put that orange. And if only BrokenStatus is replaced, say with a dark red brush, Lost and Planned both give dark red before and after.

The key report is a caller to keep in mind. KeyReportItem constructs the converter with no arguments, passes the status with null for the other parameters, casts the result to SolidColorBrush and reads its Color. It sets no properties, so it keeps getting the same colours. It is also why I would not select the colours through the converter parameter: that caller passes null there, and a brush property fits the way this class is already configured. Both new properties yield a SolidColorBrush, so the cast holds for them as well.

Some comments stop being true and have to move with the code. The opening description says the three statuses share one brush and speaks of both brushes coming from resources. The summary on BrokenStatus says it applies to broken, lost or planned, and the remark above the condition says Planned is grouped with the other two. Each should describe the fallback instead, and the constructor deserves a short remark on why it leaves the new pair unset, since someone may otherwise add the copy I rejected above.

Tests should pin the defaults first: with nothing set, Broken, Lost and Planned return the same brush instance as BrokenStatus, and they still do after BrokenStatus is replaced. Then, with only PlannedStatus set, Planned returns that brush while Lost and Broken do not; the mirrored case covers LostStatus. A last one sets PlannedStatus and then clears it with null, expecting BrokenStatus again. The constructor reads Application.Current, so such tests need an application object holding the two resource keys.

@@ -1,7 +1,9 @@
 /*
- * Chooses the text brush for a key status. Broken, Lost and Planned all share the BrokenStatus
- * brush, and every other KeyStatus value gets DefaultFontColor. Both brushes are read from
- * application resources in the constructor and can be replaced through their properties.
+ * Chooses the text brush for a key status. Broken, Lost and Planned each have a brush property,
+ * and every other KeyStatus value gets DefaultFontColor. BrokenStatus and DefaultFontColor are
+ * read from application resources in the constructor. LostStatus and PlannedStatus are optional
+ * and follow BrokenStatus while they are not set. All four can be replaced through their
+ * properties.
  */
 using ElvoTor.Types.Keys;
 using System;
@@ -15,6 +17,8 @@
     public class KeyStatusToBrushConverter : IValueConverter
     {
         private SolidColorBrush _BrokenStatus;
+        private SolidColorBrush _LostStatus;
+        private SolidColorBrush _PlannedStatus;
         private SolidColorBrush _DefaultFontColor;
         public KeyStatusToBrushConverter()
         {
@@ -22,10 +26,12 @@
             // cast.
             BrokenStatus = (SolidColorBrush)Application.Current.FindResource("red.500");
             DefaultFontColor = (SolidColorBrush)Application.Current.FindResource("default.1_custom");
+            // LostStatus and PlannedStatus stay unset here, so that they follow BrokenStatus even
+            // when it is replaced later.
         }
 
         /// <summary>
-        /// Brush to apply when the status is broken, lost or planned
+        /// Brush to apply when the status is broken, and when it is lost or planned without a brush of its own
         /// </summary>
         public SolidColorBrush BrokenStatus
         {
@@ -42,6 +48,24 @@
             set { _DefaultFontColor = value; }
         }
 
+        /// <summary>
+        /// Brush to apply when the status is lost. Follows BrokenStatus while unset or null
+        /// </summary>
+        public SolidColorBrush LostStatus
+        {
+            get { return _LostStatus ?? BrokenStatus; }
+            set { _LostStatus = value; }
+        }
+
+        /// <summary>
+        /// Brush to apply when the status is planned. Follows BrokenStatus while unset or null
+        /// </summary>
+        public SolidColorBrush PlannedStatus
+        {
+            get { return _PlannedStatus ?? BrokenStatus; }
+            set { _PlannedStatus = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || value.GetType() != typeof(KeyStatus))
@@ -52,12 +76,18 @@
 
             KeyStatus Status = (KeyStatus)value;
 
-            // Planned is grouped with Broken and Lost, so all three are shown in the same brush.
-            if (Status == KeyStatus.Broken ||
-                Status == KeyStatus.Lost ||
-                Status == KeyStatus.Planned)
+            // Lost and Planned are shown in the BrokenStatus brush until they are given their own.
+            if (Status == KeyStatus.Broken)
             {
                 return this.BrokenStatus;
+            }
+            else if (Status == KeyStatus.Lost)
+            {
+                return this.LostStatus;
+            }
+            else if (Status == KeyStatus.Planned)
+            {
+                return this.PlannedStatus;
             }
             else
             {
